The duplicate, template and delete options on a scenario entry pass nothing to the list manager about which scenario they came from. The manager probably acts on whichever scenario is currently selected. If a user opens the options on one entry while a different entry is selected, the action can hit the wrong scenario, and for delete that is destructive. Choosing an option on an entry should first make that entry the selected one, so the action applies to the scenario the user clicked. This should be an inspector option, on by default, that can be switched off to keep today's behaviour.

Each entry forwards its option actions with bare calls: `DuplicateScenario`, `TemplateScenario` and `DeleteScenario` each call the same-named method on `_scenarioEntryManager`, with no arguments. The only call on that manager that takes an entry is `SelectScenario(this)`, and the interface declares it as `SelectScenario(ScenarioBrowserEntryBase)`. So the manager probably remembers the selected entry and applies the option actions to it. The entry that triggers the option plays no part beyond being the object whose button was pressed.

Nothing in the entry ties the two together. `_optionDots` becomes interactable for CONCEPT entries through `SetScenarioEntryType`, and it has nothing to do with the toggle. A user can therefore open the option menu on an entry that is not selected. Suppose entry A is selected and the user picks Delete on entry B's menu. Today `B.DeleteScenario()` calls `_scenarioEntryManager.DeleteScenario()`, and if the manager works from its selection, A's scenario is deleted. The same mismatch applies to duplicate and template, where it is confusing rather than destructive.

The fix belongs in this base class, because it is the one place every option action passes through before it reaches the manager. The entry should make itself the selected one first and then forward the action. If the entry is already selected, nothing changes and the call goes through exactly as it does today.

The selection has to go through the toggle and not around it. The code already shows one way to select without the toggle: calling `SelectScenario(true)` directly. That would update the manager and this entry's look. But the toggle would stay off, and the toggle group would never switch the previous entry off, so two entries would look selected. `SetIsOnWithoutNotify(true)` has the opposite problem. The group switches the old toggle off silently, so that entry never runs `SelectScenario(false)` and keeps its selected look. Setting `scenarioEntryToggle.isOn = true` with notification is the path that keeps everything consistent. The group switches the old toggle off with its callback first, and then this toggle's value-changed event fires. The toggle's value-changed event is probably wired to `SelectScenario`. The template page selects its first entry by setting `scenarioEntryToggle.isOn = true`, which relies on the same wiring. This wiring is the one assumption the change rests on, and I state it in a comment.

I put the logic in one protected helper, `TrySelectForOptionAction`, which returns whether the action may go ahead. Each of the three action methods calls it and returns early on false before calling the manager. Making the helper protected lets the grid and list subclasses use it if they ever add actions of their own. I keep the three public virtual methods with the same names and signatures, because inspector events and subclasses may point at them.

The helper has three outcomes. It returns true straight away in two cases: the new `_selectBeforeOptionAction` field is off, or `scenarioEntryToggle.isOn` is already true. That is today's behaviour. It returns false when the entry is not `isActiveAndEnabled`. A disabled toggle does not take part in its group, and `_scenarioEntryManager` is only refreshed in `OnEnable`, so the entry might still point at an old manager. In that state the entry cannot become the selected one, and sending the action on would apply it to some other scenario, which is exactly what this change is meant to stop. Otherwise it switches the toggle on and returns `scenarioEntryToggle.isOn`. If some listener in that chain turns the toggle back off, the action is dropped and not run against whatever else is selected.

The switch is a serialized field with a tooltip, placed next to `_templateOption`, and it defaults to true. The default changes behaviour on purpose, since the task is to make the actions hit the right scenario. A prefab where the manager already handles this some other way can turn the field off and get exactly today's direct forwarding. Existing prefabs pick up the default when they are next serialized. No saved data or protocol depends on the field.

Here is the example from before under the new code, with A selected and the user choosing Delete on B. `B.TrySelectForOptionAction` sees the option on, the toggle off and the entry active, and sets the toggle on. The group switches A off, so A runs `SelectScenario(false)`, which calls `ResetSelectedScenarioDisplay` and `SetSelectedState(false)`. Then B's callback calls `SelectScenario(true)`, so the manager is told about B and B takes its selected look. The helper returns true and `DeleteScenario()` reaches the manager with B selected. If B was already selected, the helper returns true at once and the call is the same as today. If the option is off, A's scenario is the target, as it is today.

Some cases need checking. Selecting a conversational entry through this path also runs `SetSelectedState`, which sets `_templateOption.interactable` to false. The template action already under way still goes through. That matches how the button gated it before the click, and blocking templating on conversational entries is not part of this task. If the toggle is not interactable, the `isOn` setter still works, so selection still happens. An entry with no data is not treated specially. Selecting it behaves as if the user had clicked its toggle, which is what they could do anyway.

Three comments need to change. The class summary says actions are forwarded to the manager, and it should now say the entry selects itself first unless the option is turned off. The helper gets its own doc comment about the wiring assumption. The existing comments on `OnDisable` and `SelectScenario` stay true: `OnDisable` still resets without notify, and `SelectScenario` still updates the manager before the visuals, which the helper depends on.

A test should set up a toggle group with two entries under a stub manager that records its calls in order. Select A, then call B's `DeleteScenario`. The test should check that the recorded order is reset, select B, delete, and that A's toggle is off. A second case calls the action on an already selected entry and expects only the delete call. A third case turns the option off and expects the delete call with no select. A fourth case disables B and expects no manager calls at all.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Shared behaviour for one scenario entry in the browser. Selection and the duplicate,
     /// template and delete actions are forwarded to the nearest IScenarioListEntryManager above it.
+    /// Before an option action is forwarded, the entry makes itself the selected one, so the action
+    /// applies to this entry's scenario; this can be turned off per prefab.
     /// </summary>
     public class ScenarioBrowserEntryBase : MonoBehaviour
     {
@@ -26,6 +28,10 @@
 
         [SerializeField]
         private Button _templateOption;
+
+        [Tooltip("Select this entry before forwarding a duplicate, template or delete action, so the action applies to this entry's scenario rather than to the one selected elsewhere.")]
+        [SerializeField]
+        private bool _selectBeforeOptionAction = true;
 
         public bool IsConversational { get; private set; }
 
@@ -107,6 +113,36 @@
             SetSelectedState(isSelected);
         }
 
+        /// <summary>
+        /// Makes this entry the selected one before an option action is forwarded, because the
+        /// manager's duplicate, template and delete calls act on the selected scenario. Relies on
+        /// the toggle's value-changed event calling SelectScenario. Returns false when the action
+        /// must be dropped.
+        /// </summary>
+        protected bool TrySelectForOptionAction()
+        {
+            if (!_selectBeforeOptionAction || scenarioEntryToggle.isOn)
+            {
+                // Either the option is off or this entry is already selected: forward as is.
+                return true;
+            }
+
+            if (!isActiveAndEnabled)
+            {
+                // A disabled entry takes no part in its toggle group and may still hold an old
+                // manager, so it cannot become the selected one.
+                return false;
+            }
+
+            // Switching the toggle on with notify lets its group switch the previously selected
+            // entry off first, and this toggle's callback then reports this entry to the manager.
+            scenarioEntryToggle.isOn = true;
+
+            // If something in that chain turned the toggle back off, the action is dropped rather
+            // than applied to whichever scenario is selected instead.
+            return scenarioEntryToggle.isOn;
+        }
+
         public virtual void SetSelectedState(bool value)
         {
             // The template option is optional. Conversational scenarios can never be templated.
@@ -119,16 +155,31 @@
 
         public virtual void DuplicateScenario()
         {
+            if (!TrySelectForOptionAction())
+            {
+                return;
+            }
+
             _scenarioEntryManager.DuplicateScenario();
         }
 
         public virtual void TemplateScenario()
         {
+            if (!TrySelectForOptionAction())
+            {
+                return;
+            }
+
             _scenarioEntryManager.TemplateScenario();
         }
 
         public virtual void DeleteScenario()
         {
+            if (!TrySelectForOptionAction())
+            {
+                return;
+            }
+
             _scenarioEntryManager.DeleteScenario();
         }
 
